The title of the frame in the theme editor is meant to say which theme is open, but it is unreliable. It is only completed when a record is loaded, so it goes stale as soon as the label is edited and never names a theme being created. Loading again repeats the label, an ampersand in a label is treated as a shortcut mark, and a long label can run past the frame. The title should always show the fixed word followed by the current label, written correctly and shortened when there is no room.

After InitializeComponent has set the design text, the title of vGroupMain is written in one place only, ReceiptSQLData, and it is written by appending: the text already there gets a space and SqlData[1]. That treats the title as something that grows, when it is really a view of two values, the design text and the label. Every oddity in the request follows from that one line or from the fact that nothing else maintains the title.

Take the label "Sport". On a first load the present line turns "Thème" into "Thème Sport", which is right. If the user then types "Sports" in vTextBoxLibelle, the title still says "Thème Sport". If ReceiptSQLData runs a second time on the same instance, the title becomes "Thème Sport Sport", because the appended text is now part of the starting point. I have not checked when the base class reloads a record, but the method should give the same title however often it runs.

Creation has the opposite problem. OnOpeningCreation leads to a lookup of the group, and nothing there touches the title, so it presumably stays at its design text while the user types the name of the new theme. Following the label box itself, and not the load, covers creation and editing with the same code and needs no distinction between the two.

So I rebuild the title from scratch each time. The constructor keeps the design text in titreDesign right after InitializeComponent, and only then subscribes to the events, so no handler can run before the starting text is known. I prefer reading it from the control to repeating "Thème" in a constant, because the word then stays defined by the design and a change of wording there is picked up. RefreshTitre combines it with the current text of vTextBoxLibelle, and an empty label gives the design text alone, with no trailing space.

With that in place ReceiptSQLData no longer has to write the title. Assigning SqlData[1] to the label box raises TextChanged, and the title follows. If the assigned label equals the one already there, no event is raised, but the title is already correct in that case. This relies on the schema text box raising TextChanged like any ordinary control, which it probably does. I could also call RefreshTitre from the load, but two routes to the same result would blur the simple rule that the title follows the box.

The ampersand needs care because a group box in Windows Forms reads it as a mnemonic prefix. For a label "R&D" the present line assigns "Thème R&D", which is probably drawn as "Thème RD" with the D as a shortcut letter. Doubling the character makes the text "Thème R&&D", which is drawn as "Thème R&D". VGroupBox is not the stock control, so it is worth looking at it once on screen to confirm that it keeps the standard handling. The doubling concerns the title only; the label box, and therefore what gets saved, keeps the single character.

Length is the last point. The title is a single line on the frame, and a label can be wider than that frame. I measure the complete title with TextRenderer in the font of the group box, and while it is too wide I drop characters from the end of the label and finish with three dots. Counting characters against a fixed limit would be simpler, but it is wrong in a proportional font and ignores the current width. The measurement uses NoPrefix on the undoubled text, so an ampersand counts as the one character that will be seen, and the doubling comes afterwards, so the cut can never split a pair.

Because the available room depends on the width, the same handler also listens to SizeChanged on the group box. Each pass starts again from the full label in the text box, so widening the window brings back the characters that were dropped. With a very narrow frame the loop stops when the label is used up, leaving "Thème ..." and not an endless search. The cost is one measurement per dropped character, which is negligible for a label typed by hand. Setting the title should not resize the box, so the handler should not trigger itself.

Callers should notice nothing beyond the title. The theme list sets No_Record on this control, and the iCatalog plugin refers to vContainer by name; neither the public field nor that name is affected. The replaced lines in ReceiptSQLData still fill the label box with SqlData[1], and No_Record is still taken from the next column.

A test should pin down that loading "Sport" twice gives "Thème Sport" both times, that typing "Sports" updates the title at once, and that clearing the label returns it to "Thème". It should also check that "R&D" yields "Thème R&&D" as the title while the label box still holds "R&D", and that a long label ends in three dots at a small width and is complete again after the box is widened enough.

@@ -1,7 +1,8 @@
 /*
  * A record editor for one row of the theme table. At design time the label box is bound to the
  * schema's libelle column, and the form gets its key and load query, which joins each theme to its
- * group. A loaded record fills the fields through ReceiptSQLData. On creation, showing the
+ * group. A loaded record fills the fields through ReceiptSQLData. The group box title follows the
+ * label box and is shortened when the frame is too narrow. On creation, showing the
  * container triggers an asynchronous lookup of the group label from No_Record. Saving checks that
  * the label is not empty and turns the fields into add, update or delete replication instructions.
  */
@@ -36,6 +37,14 @@
         private ConteneurTabForm vContainer;
         private TabPage tabPage1;
         private IContainer components;
+        /// <summary>
+        /// Title given to the group box at design time, always shown before the label.
+        /// </summary>
+        private string titreDesign;
+        /// <summary>
+        /// Width in pixels kept free so that the title does not reach the corners of the frame.
+        /// </summary>
+        private const int MargeTitre = 20;
 
         /// <summary>
         /// IdTable names t.no_theme as the record key, and SqlSelect's four columns fix the indexes
@@ -152,6 +161,10 @@
         public ParamThemesModif()
         {
             InitializeComponent();
+            // The design title is kept before any handler can change it.
+            titreDesign = vGroupMain.Text;
+            vTextBoxLibelle.TextChanged += new EventHandler(Titre_Changed);
+            vGroupMain.SizeChanged += new EventHandler(Titre_Changed);
         }
 
         protected override string GetSQLTableName()
@@ -176,6 +189,41 @@
         void ParamThemesModif_ContainerShown(object sender, EventArgs e)
         {
             RefreshGroupeTheme();
+        }
+
+        void Titre_Changed(object sender, EventArgs e)
+        {
+            RefreshTitre();
+        }
+
+        /// <summary>
+        /// Rebuilds the group box title from its design text and the current content of the label
+        /// box. An empty label gives the design text alone.
+        /// </summary>
+        private void RefreshTitre()
+        {
+            string libelle = vTextBoxLibelle.Text;
+            string titre = titreDesign;
+            if (libelle != "")
+            {
+                titre += " " + libelle;
+                int largeur = vGroupMain.ClientSize.Width - MargeTitre;
+                // The end of the label is dropped until the title fits in the frame.
+                while (libelle != "" && MesureTitre(titre) > largeur)
+                {
+                    libelle = libelle.Substring(0, libelle.Length - 1);
+                    titre = titreDesign + " " + libelle + "...";
+                }
+            }
+            // A single ampersand would be taken for a shortcut mark.
+            vGroupMain.Text = titre.Replace("&", "&&");
+        }
+
+        private int MesureTitre(string titre)
+        {
+            // NoPrefix counts an ampersand as the visible character it will be.
+            return TextRenderer.MeasureText(titre, vGroupMain.Font, System.Drawing.Size.Empty,
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
         }
 
         protected void RefreshGroupeTheme()
@@ -202,9 +250,8 @@
             base.ReceiptSQLData(SqlData);
             // Indexes follow the SqlSelect column order: 0 no_theme, 1 theme libelle, 2
             // no_groupetheme, 3 group libelle.
-            vGroupMain.Text += " " + SqlData[1];
-            // The group box title becomes its design text plus the label, for example "Thème" and
-            // "Sport" give "Thème Sport".
+            // The group box title follows this box: it becomes its design text plus the label, for
+            // example "Thème" and "Sport" give "Thème Sport".
             vTextBoxLibelle.Text = SqlData[1];
             // No_Record takes the group number from column 2, and RefreshGroupeTheme and the
             // replication instructions use it as such.
